When several checked databases in the wizard are unusable, the check stops at the first one. The user fixes it, tries again, and only then learns of the next. The check should go through all checked databases and name every one that has too low a compatibility level or cannot be opened, in a single warning. In silent mode the exception should carry the same combined text. Errors that concern the whole server should still end the check at once, as today. A failed check must also not use up the db_owner warning for databases it had already queried.

CheckDbs walks the checked databases and gives up on the first bad one. A level below 70 makes CheckCompatibility switch to the database page, show its own warning and return false, and the loop passes that straight on with a return false. A SqlException does much the same in its catch block. Everything after that database in the selection goes unexamined, so the user learns about problems one attempt at a time.

Take three checked databases A, B and C with levels 65, 100 and 65. Under the present lines A fails the first compatibility test, the warning names A, and the method returns false with B and C untouched. The user unchecks A, tries again, and gets the same warning for C. With the new lines A and C each add an entry to problems, B is connected to and passes, and one warning shows two lines, the first for A and the second for C.

The cause is that finding a problem and reporting it are the same act. CheckCompatibility decides, navigates, shows and throws in one body, so it can only ever speak about one database. I separate the two: it now takes the problems list, adds the formatted DbCmptLevelWarning text for a low level, and returns false. The threshold and the wording for each database stay as they are, and CheckDbs reports once the loop is over.

An alternative is to keep the message in CheckCompatibility and merely let the loop continue. That would find every bad database, but it would open one dialog per database, and in silent mode it could not work at all, because the first throw ends the loop. Collecting first and reporting afterwards serves both modes with a single path.

Connection errors need more thought than levels. If the server is unreachable, continuing after a SqlException means waiting for a failed connection for every remaining database, only to collect the same complaint many times. So not every SqlException should be collected. I keep going only when the error number belongs to one database: 911 for a missing one, 916 for no access, 927 for a restore in progress, 942 for offline and 4060 for a database that cannot be opened. Those sit in IsSingleDatabaseError.

Any other number keeps the present treatment: back to the database page, MetroMessage.Exception or an ApplicationException with ex.Message, and return false. If a low-level database was already collected by then, its entry is not shown on that attempt. I accept that, because the user cannot usefully judge individual databases until the server problem is solved, and the next attempt collects the entry again. An unlisted number that really is about one database also just falls back to today's behaviour, which is a safe way to be wrong.

For the collected connection errors the presentation changes a little. Today a single database that fails with 4060 goes through MetroMessage.Exception; afterwards it appears in the warning, with the quoted database name in front of the server's message. For a database named Archive the entry starts with 'Archive': and continues with ex.Message. The prefix matters once several entries share a dialog, since I do not want to rely on each server message naming its database. A message can itself run over more than one line, which the name at the start also helps with.

There is a second weakness that the longer loop would make worse. The name of each database goes into dbOwnerWarnings before the db_owner query runs, and a name found there is never asked about again. If the check then fails on a later database, the method leaves before any owner warning can appear, yet the name is already recorded. The user never hears about the missing rights.

Concretely, let Sales be a database where the user is not a db_owner, followed by Archive, which raises 4060. Today Sales is recorded, Archive returns false, and on the retry without Archive the Contains test skips Sales, so nothing is said about it. In the new version the name goes into ownerChecked first and moves to dbOwnerWarnings only when problems is empty after the loop. The failed attempt records nothing, and the retry queries Sales again. The price is one small repeated query per database after a failed attempt.

The order after the loop matters. The problems check has to come before the valuesFound check. If every checked database is known to be below 70, the continue is reached before valuesFound is set, so it stays false, and testing it first would show the message for an empty selection instead of the real reasons. With problems handled first, valuesFound is only consulted when nothing went wrong, and it keeps its meaning.

Using continue inside the try and inside the catch block is safe for the connection, because the finally still runs and calls CloseConnection before the next database is taken. The comment there speaks of early returns inside the try, which no longer exist, so I reword it. The warning now also appears after every connection of the loop has been closed, rather than while one may still be open.

Both failure paths need the same four steps: SwitchToPage, enabling btnSelectDbs, setting isReturnFocus and focusing the grid. I put them in ReturnToDatabaseSelection and call it before the message, as the present code does. The missing-selection branch also assigns navigationBar.SelectedElement, so it is not quite the same sequence, and I leave it alone instead of altering when navigation events fire.

For callers the contract holds. The loading part of the wizard calls CheckDbs(false) and tests the boolean; it still gets false for any bad database, and also for an empty selection or a declined owner question, and true once the check passes. CheckCompatibility changes its second parameter, and since it is private only the other parts of this partial class could be affected; a build settles whether any of them calls it. In silent mode the exception type stays ApplicationException, and with a single low-level database its text is the same as now. I do not cap the list; a very long selection gives a tall dialog, but hiding names would defeat the purpose.

A test should pin down the cases where the order counts: two low-level databases around a good one give one message with both entries; a database failing with 4060 followed by one with level 65 gives both; a server-level error on the first database stops the loop without a second connection attempt; silent mode throws one exception with the joined text. The owner case deserves its own test, checking that a database queried during a failed attempt is still asked about on the next, and not again after a pass that got through.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Scripting;
@@ -575,26 +576,43 @@
             CheckInterface();
         }
         /// <summary>
+        /// Brings up the database page and puts the focus on the database grid, so that the
+        /// selection can be corrected.
+        /// </summary>
+        private void ReturnToDatabaseSelection()
+        {
+            SwitchToPage("SelectDatabases");
+            btnSelectDbs.Enabled = true;
+            isReturnFocus = true;
+            axSelectDbs.SetFocusOnGrid();
+        }
+        /// <summary>
+        /// Tells an error that concerns only the database being opened from one that would most
+        /// likely repeat for every database on the server.
+        /// </summary>
+        private static bool IsSingleDatabaseError(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 911:  // database does not exist
+                case 916:  // login has no access to the database
+                case 927:  // database is being restored
+                case 942:  // database is offline
+                case 4060: // database cannot be opened by the login
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Rejects a database whose compatibility level is below 70, for example a level of 65. The
-        /// user is sent to the database page; silent mode throws ApplicationException instead of
-        /// showing the warning.
-        /// </summary>
-        private bool CheckCompatibility(AxSelectDbs.DatabaseShow ds, bool silent)
+        /// warning text is only added to problems; CheckDbs reports the whole list at the end.
+        /// </summary>
+        private bool CheckCompatibility(AxSelectDbs.DatabaseShow ds, List<string> problems)
         {
             if (ds.CmptLevel < 70)
             {
-                SwitchToPage("SelectDatabases");
-                btnSelectDbs.Enabled = true;
-                isReturnFocus = true;
-                axSelectDbs.SetFocusOnGrid();
-                if (!silent)
-                {
-                    MetroMessage.Warning(this,string.Format(strings.DbCmptLevelWarning, ds.Name), MessageBoxButtons.OK);
-                }
-                else
-                {
-                    throw new ApplicationException(string.Format(strings.DbCmptLevelWarning, ds.Name));
-                }
+                problems.Add(string.Format(strings.DbCmptLevelWarning, ds.Name));
                 return false;
             }
             return true;
@@ -713,6 +731,7 @@
         }
         /// <summary>
         /// Check if databases are selected.
+        /// Databases that are too old or cannot be opened are collected and reported together.
         /// In silent mode throws ApplicationException instead of showing a message
         /// </summary>
         /// <returns>
@@ -725,12 +744,16 @@
             bool valuesFound = false;
             isObjectFilterLoaded = false;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // One entry per unusable database, in the order of the selection.
+            List<string> problems = new List<string>();
+            // Databases asked about db_owner membership during this call.
+            List<string> ownerChecked = new List<string>();
 
             foreach (AxSelectDbs.DatabaseShow ds in axSelectDbs.CheckedDatabases)
             {
                 // A level of 0 means not yet known; such databases are checked after connecting,
                 // once DBVersion supplies the level.
-                if ((ds.CmptLevel > 0) && !CheckCompatibility(ds, silent)) return false;
+                if ((ds.CmptLevel > 0) && !CheckCompatibility(ds, problems)) continue;
 
                 valuesFound = true;
 
@@ -744,18 +767,18 @@
                     if (ds.CmptLevel == 0)
                     {
                         ds.CmptLevel = database.DBVersion;
-                        if (!CheckCompatibility(ds, silent)) return false;
+                        if (!CheckCompatibility(ds, problems)) continue;
                     }
 
                     //Check if the current user has the DBO rights over the database
                     try
                     {
-                        // dbOwnerWarnings holds names already queried, so each database is asked
-                        // about db_owner membership at most once while its name stays there, and
-                        // later calls never warn again for it.
+                        // dbOwnerWarnings holds names queried by earlier calls that found no
+                        // unusable database; those are not asked about again. Names queried now
+                        // join it after the loop, because a failed check never shows its warning.
                         if (!dbOwnerWarnings.Contains(ds.Name))
                         {
-                            dbOwnerWarnings.Add(ds.Name);
+                            ownerChecked.Add(ds.Name);
 
                             // IS_MEMBER returns 1 for a member. Any failure of this query,
                             // including a result that does not cast to int, is swallowed, so that
@@ -775,12 +798,17 @@
                 }
                 catch (SqlException ex)
                 {
-                    // A failed connection sends the user back to the database grid; silent mode
-                    // rethrows the message as ApplicationException.
-                    SwitchToPage("SelectDatabases");
-                    btnSelectDbs.Enabled = true;
-                    isReturnFocus = true;
-                    axSelectDbs.SetFocusOnGrid();
+                    // An error of this database alone is recorded and the others are still
+                    // examined.
+                    if (IsSingleDatabaseError(ex))
+                    {
+                        problems.Add(string.Format("'{0}': {1}", ds.Name, ex.Message));
+                        continue;
+                    }
+
+                    // Any other failed connection ends the check and sends the user back to the
+                    // database grid; silent mode rethrows the message as ApplicationException.
+                    ReturnToDatabaseSelection();
                     if (!silent)
                     {
                         MetroMessage.Exception(this, ex);
@@ -799,10 +827,27 @@
                 catch (Exception) { }
                 finally
                 {
-                    // The connection is closed on every path, including the early returns inside
-                    // the try.
+                    // The connection is closed on every path, including when the loop moves on
+                    // early to the next database.
                     database.CloseConnection();
                 }
+            }
+
+            // Reported before valuesFound is tested, since that stays false when every checked
+            // database is already known to be too old.
+            if (problems.Count > 0)
+            {
+                string message = string.Join("\r\n", problems);
+                ReturnToDatabaseSelection();
+                if (silent)
+                    throw new ApplicationException(message);
+                MetroMessage.Warning(this, message, MessageBoxButtons.OK);
+                return false;
+            }
+
+            foreach (string name in ownerChecked)
+            {
+                dbOwnerWarnings.Add(name);
             }
 
             if (!valuesFound)
